A loading list arrives as separate line items, and nothing gives its totals. Whoever needs the count, weight, arrival cost or reply cost of a list must add the lines up, and a plain addition turns the whole total into null as soon as one line lacks a value. Provide those four totals for a whole list and separately for each EmbarkID. Unset values should be skipped, but a total with no value at all must stay unset, not become zero. Lines without an EmbarkID must not disappear, and an oversized count must fail, not wrap. The serialized contract must not change.

The class is a plain data contract for one line of a loading list. GoodsNum is an Int32?, while GoodsHav and ArivCost are decimal?, and all of them start as null so that an unset value can be told apart from zero. ReplCost is the fourth amount that belongs in a total. The class offers the values of one line and stops there, although lines travel in groups: MIS_EIR_LdpListResultPage holds them in a public array called ListInfo.

The need follows from how nullable arithmetic works in C#. The comment on the weight field already warns that 2.5m + null is null and that totals over several lines must treat null explicitly. That is a correct warning, but it hands the work to every consumer. Each one has to remember it for four different amounts, and forgetting it raises no error. It only produces an empty total.

Take three lines with weights 2.5, null and 4.0. Adding the GoodsHav values with a plain + gives null, because the second operand wipes out the running sum and the third cannot bring it back. The usual hasty repair is to treat null as zero, which gives 6.5 here. The same repair also gives 0 for a list where nobody entered any weight, and that claims knowledge the data does not contain.

So the rule I want is this: a null value leaves the running sum alone, and a sum that has never met a value stays null. With that rule the three lines above total 6.5, and three lines with no weight total null. A genuine zero still counts as a value, so a list with a single GoodsNum of 0 totals 0. The distinction the class keeps for one line then survives into the total.

I put the rule in a small private helper named AddKnown, with one overload for Int32? and one for decimal?. If the incoming value is null it returns the sum untouched, otherwise it adds the value to the sum or to zero. A generic version is not attractive, because plain C# generics have no simple way to require addition. Two short overloads are easier to read than anything built around delegates.

The total itself needs a shape. I could introduce a dedicated totals type, but the line class already has the four amounts with the right types and the right meaning for null, plus an EmbarkID to say which load a total belongs to. Returning an instance of the same class lets a grid or report show a total row beside the ordinary rows. The cost is that such an instance is not a real line item, so the header comment has to say so, and the method comments must state which properties are filled.

Two questions come up in practice: what does this list add up to, and what does each load add up to? A list can mix loads, since every line carries its own EmbarkID. SumLines answers the first and leaves EmbarkID null, even if all lines happen to share one, so that its result does not depend on that coincidence. SumLinesByEmbark answers the second and returns one total per load, in the order the loads first appear.

Grouping has a trap of its own. EmbarkID is an Int64?, and a Dictionary refuses a null key with an ArgumentNullException, so keying directly on the nullable value would fail on the first unassigned line. I key on the plain Int64 and keep the unassigned total in a separate variable. It goes at the end of the result with a null EmbarkID, and only if such lines exist.

As an example, take four lines with EmbarkID 7, 9, 7 and null and GoodsNum 3, 5, null and 2. By load this yields three totals: load 7 with 3, load 9 with 5, and the unassigned one with 2. For the whole list it yields 10. The per-load counts also add up to 10, which is the property I care about most: no line is lost between the two views.

Counts are Int32, and integer addition wraps silently in the default unchecked context. Two lines with 2,000,000,000 each would come out as a negative number. Widening the total is not possible without leaving the GoodsNum type, so I do the addition in a checked expression and let it raise OverflowException. Decimal addition already throws on overflow, so the weight and cost sums need nothing extra. Negative counts are not rejected on a line, and the totals take them as they stand.

The input is an IEnumerable of lines, which accepts the ListInfo array as well as a List. A page that found nothing may probably carry a null array, so a null sequence means no lines: the whole-list total comes back with every amount unset, and the per-load result comes back empty. A null element inside the sequence is skipped for the same reason. Neither case can distort a sum.

The serialized form must not move. The class is marked DataContract, so only members marked DataMember are written, and methods can never be. That is one reason for methods and not computed properties: a read-only property would be safe with this serializer, but other code that walks the public properties would probably pick it up. The existing accessors keep their names, types and behaviour, and none of the input lines is modified, because sums are only written to freshly created instances.

Some comments need to keep pace. The weight comment should point to the methods that now do what it asks for, and the count comment should say how zero, negative and null enter a total. EmbarkID needs a word on how lines without one are grouped. The ArivCost comment should record that the two costs are summed separately, since I see no basis for merging them into one figure.

A test should pin down the null rules first: mixed values give the sum of the known ones, all null gives null, and a single zero gives zero. Next come the grouping example with its order and its unassigned total at the end, a null sequence and a null element. It should also check that an oversized count throws, and that the input lines hold the same values afterwards. One limit remains: a total does not reveal that some lines lacked a value, so a caller who cares still has to look at the lines.

@@ -4,8 +4,12 @@
  * private nullable field that starts as null, so a value the caller never fills is written as nil
  * rather than as zero. The accessors do no checking or conversion. MIS_EIR_LdpListResultPage
  * carries arrays of these objects together with a RowCount.
+ *
+ * SumLines and SumLinesByEmbark add up the counts and amounts of several lines. They return their
+ * totals as objects of this same class, and such an object stands for a sum, not for a line item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Common.DataType.Base;
@@ -52,7 +56,8 @@
         }
         /// <summary>
         /// Matches the EmbarkID key of D_MIS_EIR_LdpMaster in both name and Int64? type, so the two
-        /// values compare directly without conversion.
+        /// values compare directly without conversion. SumLinesByEmbark groups by this value and
+        /// collects the lines where it is null in one total of their own.
         /// </summary>
         private Int64? _EmbarkID = null;
 
@@ -77,7 +82,8 @@
             set { _GoodsNum = value; }
         }
         /// <summary>
-        /// No check rejects a zero or negative GoodsNum. Null means no count was given.
+        /// No check rejects a zero or negative GoodsNum. Null means no count was given. A total adds
+        /// zero and negative counts as they stand and skips null.
         /// </summary>
         private Int32? _GoodsNum = null;
 
@@ -136,7 +142,8 @@
         }
         /// <summary>
         /// decimal? keeps exact base-10 values. Lifted addition with a null operand gives null:
-        /// 2.5m + null is null, so totals over several lines must treat null explicitly.
+        /// 2.5m + null is null, so SumLines and SumLinesByEmbark skip a null weight instead of
+        /// adding it with a plain +.
         /// </summary>
         private decimal? _GoodsHav = null;
 
@@ -151,7 +158,8 @@
         }
         /// <summary>
         /// Spelled ArivCost here but ArrivCost in D_MIS_WorkSignList, so copying between the two
-        /// classes needs an explicit assignment rather than name-based mapping.
+        /// classes needs an explicit assignment rather than name-based mapping. ArivCost and
+        /// ReplCost are totalled separately and never merged into one amount.
         /// </summary>
         private decimal? _ArivCost = null;
 
@@ -264,5 +272,104 @@
         /// </summary>
         private Int32? _SigninType = null;
         #endregion
+
+        #region 合计
+        /// <summary>
+        /// 整个清单合计
+        /// Fills GoodsNum, GoodsHav, ArivCost and ReplCost only; every other property stays null.
+        /// An amount that no line provides stays null. A null sequence counts as no lines.
+        /// </summary>
+        public static D_MIS_EIR_LdpList SumLines(IEnumerable<D_MIS_EIR_LdpList> lines)
+        {
+            D_MIS_EIR_LdpList total = new D_MIS_EIR_LdpList();
+            if (lines == null)
+            {
+                return total;
+            }
+            foreach (D_MIS_EIR_LdpList line in lines)
+            {
+                if (line != null)
+                {
+                    total.AddAmounts(line);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按装车ID合计
+        /// Returns one total per EmbarkID, in order of first appearance, with EmbarkID filled too.
+        /// Lines without an EmbarkID share one last total whose EmbarkID is null.
+        /// </summary>
+        public static List<D_MIS_EIR_LdpList> SumLinesByEmbark(IEnumerable<D_MIS_EIR_LdpList> lines)
+        {
+            List<D_MIS_EIR_LdpList> totals = new List<D_MIS_EIR_LdpList>();
+            if (lines == null)
+            {
+                return totals;
+            }
+            // A Dictionary accepts no null key, so lines without an EmbarkID are kept apart.
+            Dictionary<Int64, D_MIS_EIR_LdpList> byEmbark = new Dictionary<Int64, D_MIS_EIR_LdpList>();
+            D_MIS_EIR_LdpList unassigned = null;
+            foreach (D_MIS_EIR_LdpList line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                D_MIS_EIR_LdpList total;
+                if (!line.EmbarkID.HasValue)
+                {
+                    if (unassigned == null)
+                    {
+                        unassigned = new D_MIS_EIR_LdpList();
+                    }
+                    total = unassigned;
+                }
+                else if (!byEmbark.TryGetValue(line.EmbarkID.Value, out total))
+                {
+                    total = new D_MIS_EIR_LdpList();
+                    total.EmbarkID = line.EmbarkID;
+                    byEmbark.Add(line.EmbarkID.Value, total);
+                    totals.Add(total);
+                }
+                total.AddAmounts(line);
+            }
+            if (unassigned != null)
+            {
+                totals.Add(unassigned);
+            }
+            return totals;
+        }
+
+        private void AddAmounts(D_MIS_EIR_LdpList line)
+        {
+            _GoodsNum = AddKnown(_GoodsNum, line._GoodsNum);
+            _GoodsHav = AddKnown(_GoodsHav, line._GoodsHav);
+            _ArivCost = AddKnown(_ArivCost, line._ArivCost);
+            _ReplCost = AddKnown(_ReplCost, line._ReplCost);
+        }
+
+        /// <summary>
+        /// A null value leaves the sum as it is. A count beyond Int32 throws OverflowException.
+        /// </summary>
+        private static Int32? AddKnown(Int32? sum, Int32? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+            return checked(sum.GetValueOrDefault() + value.Value);
+        }
+
+        private static decimal? AddKnown(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + value.Value;
+        }
+        #endregion
     }
 }
